Discovery misses developer machines on multi-homed PCs. The probe goes only to the limited broadcast address, and Windows sends that out of a single interface. A machine with Ethernet plus Wi-Fi or a VPN adapter therefore never probes its other subnets. Discovery should reach every active IPv4 subnet the machine is on. It should give up early only when no probe can be sent at all.

Today `DiscoverAsync` binds an ephemeral socket and sends exactly one datagram, to `new IPEndPoint(IPAddress.Broadcast, udpPort)`, which is 255.255.255.255. That limited broadcast address is not tied to a subnet. Windows routes it out of one interface, normally the one with the best route metric, rather than flooding it out of all of them. On a developer laptop with Ethernet and a VPN, or Ethernet plus Wi-Fi, dev servers on the other segment never see the probe. The method then honestly returns an empty list. There is a second effect: if that one send throws, for example because there is no route for the limited broadcast, the method returns empty at once, even when another interface would have worked.

The fix belongs in the probe-sending step. I keep the limited broadcast, because it is still the right target on single-homed machines and on hosts where it does flood. I also send the same probe to the directed broadcast address of every IPv4 unicast address on an interface that is up and not loopback. The directed address is the host address OR the inverted mask, and routing always sends it out of the matching interface. I considered picking the "right" interface, or binding one socket per interface. Both would change the listening side: the reply loop reads from this one socket bound to `IPAddress.Any`, and replies to our source port land there whatever interface they arrive on. One socket with several sends keeps the receive loop untouched.

Edge cases. I check the address family before reading `IPv4Mask`, so IPv6 entries are never asked for an IPv4 mask. A null or 0.0.0.0 mask is skipped, because it would give 255.255.255.255 again. A /32 mask is skipped as well, because the "broadcast" there is just our own address. Duplicates, such as two adapters on the same subnet, are added only once. Interface enumeration is wrapped so that a failure still leaves the limited broadcast to send. Each send gets its own try/catch. The early "nothing to discover" return now happens only when every send failed, and the comment moves with it. A dev server that hears both the limited and the directed broadcast will answer twice. The existing `ip:httpPort` dedupe already lists it once, so results do not change shape. The header comment's "one UDP broadcast probe" becomes false and needs updating, and the change needs `System.Net.NetworkInformation`.

For example, take a machine with 192.168.1.20/24 on Ethernet and 10.8.0.5/16 on a VPN. Today only 255.255.255.255 goes out, on whichever adapter Windows picks, so servers on the other network are missed. With the change the targets are 255.255.255.255, 192.168.1.255 and 10.8.255.255, and both networks are probed. A single-homed 192.168.0.7/24 box sends to 255.255.255.255 and 192.168.0.255. Its server answers both, and it still appears once.

A test should pin down the directed-broadcast arithmetic, 10.8.0.5 with 255.255.0.0 giving 10.8.255.255. It should also check that /32 and zero masks are skipped. And it should check that discovery still returns an empty list rather than throwing when no send succeeds.

@@ -1,12 +1,14 @@
 /*
- * Finds developer machines on the local IPv4 network by sending one UDP broadcast probe and
- * collecting JSON replies. DiscoverAsync sends the probe from an ephemeral socket, then listens on
+ * Finds developer machines on the local IPv4 network by broadcasting a UDP probe and collecting
+ * JSON replies. DiscoverAsync sends the probe from an ephemeral socket to the limited broadcast
+ * address and to the directed broadcast address of every active IPv4 subnet, then listens on
  * that same socket until the timeout or the caller's token cancels. Each reply becomes a
  * DevServerInfo whose BaseUrl points at the replying address and its announced HTTP port.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -45,15 +47,52 @@
         udp.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
 
         var probeBytes = Encoding.ASCII.GetBytes(probeMagic);
+        // The limited broadcast only leaves through one interface on multi-homed machines, so also
+        // probe the directed broadcast address of every IPv4 subnet this machine is on.
+        var targets = new List<IPAddress> { IPAddress.Broadcast };
         try
         {
-            await udp.SendAsync(probeBytes, probeBytes.Length, new IPEndPoint(IPAddress.Broadcast, udpPort));
+            foreach (var nic in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (nic.OperationalStatus != OperationalStatus.Up ||
+                    nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    continue;
+                foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (unicast.Address.AddressFamily != AddressFamily.InterNetwork) continue;
+                    var mask = unicast.IPv4Mask;
+                    if (mask == null || mask.Equals(IPAddress.Any) || mask.Equals(IPAddress.Broadcast)) continue;
+                    var addrBytes = unicast.Address.GetAddressBytes();
+                    var maskBytes = mask.GetAddressBytes();
+                    for (var i = 0; i < addrBytes.Length; i++)
+                        addrBytes[i] = (byte)(addrBytes[i] | ~maskBytes[i]);
+                    var directed = new IPAddress(addrBytes);
+                    if (!targets.Contains(directed))
+                        targets.Add(directed);
+                }
+            }
         }
         catch (Exception)
         {
-            // No usable network (offline, no broadcast route) — nothing to discover, that's fine.
+            // Interface enumeration is best-effort; the limited broadcast still goes out.
+        }
+
+        var sent = 0;
+        foreach (var target in targets)
+        {
+            try
+            {
+                await udp.SendAsync(probeBytes, probeBytes.Length, new IPEndPoint(target, udpPort));
+                sent++;
+            }
+            catch (Exception)
+            {
+                // This route is unusable; the remaining targets may still work.
+            }
+        }
+        // No usable network (offline, no broadcast route) — nothing to discover, that's fine.
+        if (sent == 0)
             return results;
-        }
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
